The three hotkeys live in the settings only as Keys names inside strings, and every caller has to run Enum.Parse on them. A settings file that is hand-edited or damaged, with a blank or misspelled name, makes that parse throw while the settings are being applied. Callers should be able to read and set each hotkey directly as a Keys value, and a name that cannot be read should simply mean "no hotkey". The saved file should also be cleanable, so that the next save holds only names that parse back. The XML layout must not change.

The settings class is a plain property bag for XmlSerializer. Each hotkey is a string field initialised from Keys.None.ToString(), so an unset hotkey is stored as "None". Each has a matching bool for the left Windows key, because Keys has no modifier bit for it. The doc comment on PopupMenuHotKey says it outright: the string has to be parsed into Keys before it can be used. Elsewhere in the program that parse is done inline, with (Keys)Enum.Parse(typeof(Keys), m_setting.ToggleHotKey) and the same call for PopupMenuHotKey.

The weakness is that the class hands out raw text and leaves each caller to turn it into a key. Enum.Parse is strict. An empty string throws ArgumentException, and so does anything that is not a Keys name or a number, such as "Ctrl+A". A number too large for the underlying type throws OverflowException. The string comes from an XML file the user can open and edit, so this is a realistic input, and a single bad element is enough to make applying the settings fail. Nothing in this class stops such a value from coming in through deserialization.

I want each hotkey to have a typed view. Reading it turns the stored name into a Keys value, and a name that cannot be read comes back as Keys.None. Writing it stores the name that Keys.ToString() produces. This places the parse beside the field it belongs to, in a single spot, instead of repeating it in every caller.

The obvious alternative is to change the stored properties to type Keys. XmlSerializer would then write enum names itself. But that changes the meaning of existing public properties that callers assign strings to, as with m_setting.MenuHotKey = Keys.None.ToString(). It also makes deserialization of the whole file fail outright on one bad name, which is worse than today. So the string properties stay exactly as they are, and the typed ones sit beside them.

The new properties have to carry [XmlIgnore]. XmlSerializer writes every public read/write property. Without the attribute, three new elements would show up in the saved file, and on load they would be read after the string elements and would overwrite them. That stored format has to stay fixed, and the attribute needs a using for System.Xml.Serialization. Because the typed views only read and write the existing fields, CopyTo needs no change. It still copies fourteen real properties, and the header comment stays true on that point. I extend the header comment to mention the typed views and how they treat an unreadable name.

The parsing goes into one private static helper. It returns Keys.None for null, and for a string that is empty after Trim. Otherwise it calls Enum.Parse with ignoreCase set to true and catches both ArgumentException and OverflowException, returning Keys.None in either case. I make the parse case-insensitive because the input is hand-edited text and "a, control" clearly means the same as "A, Control". The Keys aliases that share a value, such as Return and Enter, do not differ only by case, so this introduces no ambiguity. The exceptions are caught narrowly, so nothing unrelated is swallowed.

I also add a public method that rewrites all three stored strings through the helper. A program that has just loaded the XML can call it so that an unreadable name becomes "None" and a valid one becomes the canonical spelling. The next save then writes only names that strict Enum.Parse accepts. This matters because the existing inline parses elsewhere still run on the raw strings. Until those callers move to the typed views, normalising right after loading is what protects them. I leave it as an explicit call rather than running it from a setter. Setters that quietly rewrite their value during deserialization would also change what existing callers read back from the string properties, and they should keep getting what they get today.

Take the stored value "Control, A". Today the inline parse gives Keys.A | Keys.Control, which is 65 | 131072 = 131137. The typed view gives the same value. After normalising, the string reads "A, Control", because that is how Keys.ToString() orders the flags. Take "Ctrl+A" instead. Today the caller's Enum.Parse throws ArgumentException. The typed view returns Keys.None, and normalising stores "None". An empty element, read as "", also throws today. It becomes Keys.None and "None" under the new lines.

There are edge cases I accept deliberately. Enum.Parse also takes numeric strings, so "65" reads as Keys.A, and "-1" reads as a value whose ToString is "KeyCode, Modifiers". That matches what the callers' own parse already does, so I keep it rather than invent a stricter rule. The left-Windows flags are untouched. They stay separate bools, because a Keys value cannot hold them, and the typed views say nothing about them. Setting a typed view to Keys.None stores "None", the same as the field initialisers.

The doc comment on PopupMenuHotKey says the string has to be parsed before use. That stops being the whole truth, so I reword it to point at the typed view and to say what it does with an unreadable name. Each typed property gets a short comment naming the string it mirrors.

No caller has to change for this to compile. The string properties, their defaults and CopyTo stay as they are. The inline Enum.Parse calls in the main form keep their current behaviour until someone switches them to the typed views, which is the natural next step but lies outside this class.

A test should pin down several things. A round trip through XmlSerializer must produce exactly the same elements as before, with no element for the typed views. Setting PopupMenuHotKey to "Ctrl+A" must make the typed view return Keys.None without throwing. "control, a" must read as Keys.A | Keys.Control. Setting MenuHotKeyValue to Keys.F5 | Keys.Shift must make MenuHotKey read "F5, Shift". After normalising, a bad name must read "None" and a lower-case one must read in canonical form. An oversized number such as "99999999999" must give Keys.None rather than an OverflowException.

@@ -2,10 +2,12 @@
  * Application settings held as plain read/write properties for XML serialization, with their
  * defaults set in the field initializers. Each of the three hotkeys is stored as a Keys name in a
  * string, together with its own flag for the left Windows key. CopyTo copies all fourteen
- * properties onto another instance.
+ * properties onto another instance. Each hotkey also has a typed Keys view that is left out of
+ * XML serialization and reads a name it cannot parse as Keys.None.
  */
 using System;
 using System.Windows.Forms;
+using System.Xml.Serialization;
 
 namespace HKLaunch {
     /// <summary>
@@ -63,8 +65,8 @@
             set { m_balloonTimeOut = value; }
         }
         /// <summary>
-        /// Kept as a string, so the XML holds a readable name such as "A, Control"; it has to be
-        /// parsed into Keys before it can be used as a key value.
+        /// Kept as a string, so the XML holds a readable name such as "A, Control". Use
+        /// PopupMenuHotKeyValue to read it as Keys; a name that cannot be parsed reads as Keys.None.
         /// </summary>
         public string PopupMenuHotKey {
             get { return m_popupMenuHotKey; }
@@ -78,6 +80,14 @@
             get { return m_popupMenuHotKeyLWin; }
             set { m_popupMenuHotKeyLWin = value; }
         }
+        /// <summary>
+        /// PopupMenuHotKey as a Keys value. Not serialized; setting it stores Keys.ToString().
+        /// </summary>
+        [XmlIgnore]
+        public Keys PopupMenuHotKeyValue {
+            get { return ParseHotKey(m_popupMenuHotKey); }
+            set { m_popupMenuHotKey = value.ToString(); }
+        }
         public string MenuHotKey {
             get { return m_menuHotKey; }
             set { m_menuHotKey = value; }
@@ -86,6 +96,14 @@
             get { return m_menuHotKeyLWin; }
             set { m_menuHotKeyLWin = value; }
         }
+        /// <summary>
+        /// MenuHotKey as a Keys value. Not serialized; setting it stores Keys.ToString().
+        /// </summary>
+        [XmlIgnore]
+        public Keys MenuHotKeyValue {
+            get { return ParseHotKey(m_menuHotKey); }
+            set { m_menuHotKey = value.ToString(); }
+        }
         public string ToggleHotKey {
             get { return m_toggleHotKey; }
             set { m_toggleHotKey = value; }
@@ -93,6 +111,14 @@
         public bool ToggleHotKeyLWin {
             get { return m_toggleHotKeyLWin; }
             set { m_toggleHotKeyLWin = value; }
+        }
+        /// <summary>
+        /// ToggleHotKey as a Keys value. Not serialized; setting it stores Keys.ToString().
+        /// </summary>
+        [XmlIgnore]
+        public Keys ToggleHotKeyValue {
+            get { return ParseHotKey(m_toggleHotKey); }
+            set { m_toggleHotKey = value.ToString(); }
         }
         public bool ShowTaskTrayIcon {
             get { return m_showTaskTrayIcon; }
@@ -121,6 +147,39 @@
             target.ToggleHotKeyLWin = ToggleHotKeyLWin;
             target.ShowTaskTrayIcon = ShowTaskTrayIcon;
         }
+
+        /// <summary>
+        /// Rewrites the three hotkey strings into the form Keys.ToString() gives, so a name that
+        /// cannot be parsed becomes "None" and the next save stores only names that parse back.
+        /// </summary>
+        public void NormalizeHotKeys() {
+            m_popupMenuHotKey = ParseHotKey(m_popupMenuHotKey).ToString();
+            m_menuHotKey = ParseHotKey(m_menuHotKey).ToString();
+            m_toggleHotKey = ParseHotKey(m_toggleHotKey).ToString();
+        }
+
+        /// <summary>
+        /// Reads a stored hotkey name as Keys, ignoring case. A null, blank or unreadable name
+        /// gives Keys.None instead of an exception.
+        /// </summary>
+        /// <param name="name">stored name such as "A, Control"</param>
+        /// <returns>the key value, or Keys.None</returns>
+        private static Keys ParseHotKey(string name) {
+            if (name == null) {
+                return Keys.None;
+            }
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0) {
+                return Keys.None;
+            }
+            try {
+                return (Keys)Enum.Parse(typeof(Keys), trimmed, true);
+            } catch (ArgumentException) {
+                return Keys.None;
+            } catch (OverflowException) {
+                return Keys.None;
+            }
+        }
         #endregion
     }
 }
